Loading a claimed turntable reward always hands back a brand-new task and a brand-new bean. Anything already holding the old task, such as a list row, keeps showing stale progress and received state until someone copies the values across or swaps the reference.

Let callers opt in to having the task already set on the message brought up to date in place, bean included. This should happen only when the reply reports error code 0 and is for the same task id. In every other case the held task must stay untouched, including when loading fails midway. Default behaviour and the wire format must not change.

Load currently assigns a new TurnTableTask to turnTableTask, creates a new TurnTableTaskBean, attaches it, and then reads the values into those two objects. The message ends up correct, but any code that took a reference to the previous task or bean is left with an object nobody updates. The reply says "this task is now received", and the object on screen does not hear about it.

That matters because references to both objects do get kept. IntegralTaskItem stores msg.turnTableTask in one field and the bean from getTurnTableTaskBean() in another. So there are two objects whose identity a holder may care about, and refreshing only the outer task would leave the second reference stale. Whatever I add has to write into the existing bean as well, not attach the freshly loaded one.

The natural shape is an opt-in flag on the message. The class already has one such switch, bSubMessageFlag, set to false in the constructor and reached through a setter and getter pair, so a second one with the same form needs no new convention. A caller puts its task in turnTableTask, which is already public, turns the flag on, and loads. With the flag off, the new task is assigned before the task's values are read, just as today.

The most direct alternative is to skip the two constructions and let the existing setters write straight into the held objects as the stream is read. I reject that because the task is spread over ten separate reads. If one of them throws halfway, for instance on a truncated message, the holder is left with a new name and an old progress. Reading into a separate task first and copying afterwards costs two short-lived objects, the task and its bean, and means the held task is either fully refreshed or not touched at all.

Reading first also gives me the id before I decide anything. A held task should only be overwritten by a reply about that same task; otherwise a row for one task would silently turn into another. I therefore compare the loaded bean's id with the held bean's id, and when they differ the loaded task simply replaces the current one in the field. The message still reports what arrived, and the old object keeps its values.

The error code needs the same care. Handlers elsewhere in the program branch on nErrCode being 0 or not, and a refused claim may well carry a task that was never properly filled in. I treat anything other than 0 as a reason not to write into the held task, even if the ids match. Since the task comes last on the wire, nErrCode has already been read by the time the decision is made.

Take a held task with id 7, progress 3 and received false, and a reply with error code 0 carrying id 7, progress 3 and received true. Under the present lines turnTableTask becomes a different object with received true, while the caller's object still says false. With the flag on, turnTableTask is still the caller's object afterwards, it says received true, and its bean is the same bean instance as before, now holding the seven values from the reply.

Now change the reply to id 8, or keep id 7 and make the error code 5. The caller's object stays at progress 3 and received false, and turnTableTask refers to the newly loaded task. That is the same outcome the present lines give for those inputs, so a caller that forgets to check the code is no worse off than it is now. It can also tell the cases apart by checking whether turnTableTask is still the object it supplied.

A held task can be null, or can lack a bean; the comment on the field already says the bean may be null. Neither has an id to compare, so both count as no match and the loaded task takes over. This keeps the existing promise that a load never results in a task without a bean, since a refresh happens only when the held bean exists and a replacement always has one attached. A message whose task nobody has set needs no special case either: it is either refreshed or replaced, and the values come out the same.

There is one difference in failure behaviour, and it is confined to the new mode. With the flag off, a read that throws within the task leaves turnTableTask pointing at the partly filled new task, exactly as now. With the flag on, the assignment waits until everything has been read, so the field still refers to the held task and a retry on the same message can refresh it. The fields ahead of the task, such as turnTableId and remainAmount, are filled directly in both modes, and I leave that alone.

The order of reads stays as it is, with the bean values followed by progress, completed and received, so nothing on the wire moves and the flag itself is never sent. The header comment and the comment inside Load both say the task is always rebuilt, which stops being the whole truth, so both need rewording. The comment on turnTableTask should also say what setting it before a load means, because that is the part a caller would otherwise have to guess.

Tests should save a message, load it into another with the flag on, and pin identity as well as values: same task instance, same bean instance, all ten values refreshed. Beyond that I want the differing id, the non-zero error code, the held task without a bean, and a stream cut off just before the received flag, where the held task must keep every old value. One more test should confirm that with the flag untouched a load still yields a different task instance, since that is what existing callers get.

@@ -4,8 +4,9 @@
  * message. The task is split into its bean part (id, name, description, goal description, goal,
  * reward type and reward amount), followed by the task's own progress and completed and received
  * flags. GetLength and Save replace a missing bean with a default one, so both still emit every
- * field. Load rebuilds the task and bean from scratch. On the wire the task comes last, even
- * though it is declared before turnTableId.
+ * field. Load rebuilds the task and bean from scratch, unless the keep-task flag is set and a
+ * successful reply is for the task already held; that task and its bean are then refreshed in
+ * place. On the wire the task comes last, even though it is declared before turnTableId.
  */
 using System.IO;
 using RENVIVIA.Translator;
@@ -18,12 +19,19 @@
     /// sets it to false.
     /// </summary>
     private bool bSubMessageFlag;
+    /// <summary>
+    /// When true, Load refreshes the task already held in turnTableTask instead of replacing it,
+    /// provided nErrCode is 0 and the task ids match. It is never serialized. The constructor sets
+    /// it to false.
+    /// </summary>
+    private bool bKeepTaskFlag;
 
     public int nErrCode;
     public long nUserNo;
     /// <summary>
     /// This field is declared before turnTableId but serialized after remainAmount. Its bean may be
-    /// null, which GetLength and Save tolerate.
+    /// null, which GetLength and Save tolerate. With the keep-task flag set, a task assigned here
+    /// before Load is the one that gets refreshed.
     /// </summary>
     public TurnTableTask turnTableTask = new TurnTableTask();
     public int turnTableId;
@@ -33,6 +41,7 @@
     public RES_AcceptTurnTableTaskReward()
     {
         bSubMessageFlag = false;
+        bKeepTaskFlag = false;
     }
 
     public override int GetID()
@@ -125,11 +134,15 @@
         turnTableId = Serializer.LoadInt(Stream);
         period = Serializer.LoadInt(Stream);
         remainAmount = Serializer.LoadLong(Stream);
-        // Load always replaces the task and attaches a new bean before reading, so a bean-less
-        // task is never the result of a load.
-        turnTableTask = new TurnTableTask();
+        // The values are always read into a new task with a new bean, so a bean-less task is never
+        // the result of a load. Without the keep-task flag it replaces the current task right away.
+        TurnTableTask loadedTask = new TurnTableTask();
+        if (false == bKeepTaskFlag)
+        {
+            turnTableTask = loadedTask;
+        }
         TurnTableTaskBean turnTableTaskBeanTurnTableTask = new TurnTableTaskBean();
-        turnTableTask.setTurnTableTaskBean(turnTableTaskBeanTurnTableTask);
+        loadedTask.setTurnTableTaskBean(turnTableTaskBeanTurnTableTask);
         // Reads must mirror Save's order: seven bean values first, then progress, completed and
         // received from the task.
         turnTableTaskBeanTurnTableTask.setId(Serializer.LoadInt(Stream));
@@ -139,9 +152,23 @@
         turnTableTaskBeanTurnTableTask.setGoal(Serializer.LoadInt(Stream));
         turnTableTaskBeanTurnTableTask.setRewardType(Serializer.LoadInt(Stream));
         turnTableTaskBeanTurnTableTask.setRewardAmount(Serializer.LoadInt(Stream));
-        turnTableTask.setProgress(Serializer.LoadInt(Stream));
-        turnTableTask.setCompleted(Serializer.LoadBoolean(Stream));
-        turnTableTask.setReceived(Serializer.LoadBoolean(Stream));
+        loadedTask.setProgress(Serializer.LoadInt(Stream));
+        loadedTask.setCompleted(Serializer.LoadBoolean(Stream));
+        loadedTask.setReceived(Serializer.LoadBoolean(Stream));
+
+        if (bKeepTaskFlag)
+        {
+            // Decided only after every read has succeeded, so a broken message never leaves the
+            // held task half updated.
+            if (0 == nErrCode && HoldsTask(turnTableTaskBeanTurnTableTask.getId()))
+            {
+                RefreshHeldTask(loadedTask);
+            }
+            else
+            {
+                turnTableTask = loadedTask;
+            }
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -153,4 +180,41 @@
     {
         return bSubMessageFlag;
     }
+
+    public void SetKeepTaskFlag(bool bKeepTaskFlag)
+    {
+        this.bKeepTaskFlag = bKeepTaskFlag;
+    }
+
+    public bool GetKeepTaskFlag()
+    {
+        return bKeepTaskFlag;
+    }
+
+    private bool HoldsTask(int taskId)
+    {
+        if (null == turnTableTask || null == turnTableTask.getTurnTableTaskBean())
+        {
+            return false;
+        }
+        return taskId == turnTableTask.getTurnTableTaskBean().getId();
+    }
+
+    private void RefreshHeldTask(TurnTableTask loadedTask)
+    {
+        // The held bean is written field by field rather than swapped, because callers may keep a
+        // reference to the bean as well as to the task.
+        TurnTableTaskBean loadedBean = loadedTask.getTurnTableTaskBean();
+        TurnTableTaskBean heldBean = turnTableTask.getTurnTableTaskBean();
+        heldBean.setId(loadedBean.getId());
+        heldBean.setName(loadedBean.getName());
+        heldBean.setDesc(loadedBean.getDesc());
+        heldBean.setGoalDesc(loadedBean.getGoalDesc());
+        heldBean.setGoal(loadedBean.getGoal());
+        heldBean.setRewardType(loadedBean.getRewardType());
+        heldBean.setRewardAmount(loadedBean.getRewardAmount());
+        turnTableTask.setProgress(loadedTask.getProgress());
+        turnTableTask.setCompleted(loadedTask.isCompleted());
+        turnTableTask.setReceived(loadedTask.isReceived());
+    }
 }
